`Search` in the tesselator's `Dict` always begins at the head of the list, so every lookup compares its key with all smaller keys, even when the wanted position is right beside the one just used. With many keys stored, this repeated walk dominates the lookup cost. A search should cost in proportion to its distance from the position last searched or inserted, in either direction. For keys in `Leq` order it must return the same node as today, including for equal keys, after deletions, and when no key qualifies. `Leq` may be called on different keys than before.

`Search` sets `node` to `head` and steps through `next` until it meets the null key of the head or a key for which `leq.Leq(frame, key, node.key)` is true. The number of `Leq` calls therefore equals the number of smaller keys, plus one if a qualifying key exists. Nothing about the previous lookup is kept, so two neighbouring lookups near the end of the list both pay for the whole walk.

With keys 1, 3, 5, 7 and 9 and a numeric `Leq`, `Search(8)` compares against all five keys and returns the node holding 9. A following `Search(6)` compares against 1, 3, 5 and 7 and returns the node holding 7. That is nine calls for two positions that are adjacent in the list. The callback is supplied from outside and also receives `frame`, so it probably does more work than a plain comparison, which makes the count worth reducing.

The list is already doubly linked, so a search can begin anywhere and walk either way. I keep one node, the `finger`, at the place where the last search or insertion ended. If the searched key is `Leq` the finger's key, the answer is the finger or something before it, and I walk backward while the predecessor still qualifies. Otherwise the answer lies further on, and the existing forward loop runs from the finger instead of from the head.

If 1, 3, 5, 7 and 9 are inserted in that order, the finger is on 9. `Search(8)` then finds that 9 qualifies and 7 does not, so it makes two calls and returns 9. `Search(6)` starts at 9, accepts 9 and 7, rejects 5, and returns 7 after three calls. The two lookups return the same nodes as the present code, with five calls instead of nine.

I considered walking from both ends of the list at once, which needs no extra state. That costs two calls per step, so it only helps for positions near the end and doubles the cost near the front. A tree or skip list would give a better worst case, but it needs more per-node data than the `key`, `next` and `prev` links used here, and callers that hold `DictNode` references would probably be affected. The finger leaves the list structure untouched.

Deletion is the delicate part. `Delete` is static, so it cannot move a finger that belongs to an instance, and making it an instance method would break existing calls. Fortunately, it changes only the neighbours and leaves the deleted node's own links alone. With keys 1, 3 and 5 and the finger on 3, deleting 3 makes node 1 point to 5, while the finger's `prev` still refers to node 1. The test `finger.prev.next == finger` is then false, and the search falls back to the head, exactly as it starts now.

That test also holds up after further deletions. When a node is deleted, its predecessor is relinked past it, and no later deletion makes a live node point back to it. If node 1 is deleted as well, its `next` still refers to 5, so the finger on 3 is still rejected. The head passes the same test, because it is always linked to its neighbours, and that covers an empty dictionary too.

Equal keys need care, because the present code returns the first qualifying node from the front. With keys 1, 3, 3 and 5 and the finger on 5, `Search(3)` walks back over both nodes holding 3 and stops because 1 does not qualify, so it returns the first 3. Stopping at the first match during the backward walk would return the second 3, which is why the loop examines the predecessor each time.

When no key qualifies, the forward loop still ends at the head and returns it. Leaving the finger there would send the next search back to the front, so in that case I store `head.prev`, the last key. After `Search(10)` on the five keys, the finger is on 9 and a following lookup near the end stays cheap. `InsertBefore` also moves the finger to the new node, so it usually refers to a live node near the latest activity.

The gain has limits. If the finger is on 9 and the next lookup is `Search(0)`, the backward walk makes five calls where the head start makes one. I accept that because the cost now follows the distance between positions, never more than one walk across the list. The other condition is that the keys must be in `Leq` order for the frame at the moment of the search. On a list that is out of order, the two directions can disagree, so the class comment has to state this. `Search` also writes a field now, so concurrent searches on one dictionary are no longer independent; the tesselator probably uses each dictionary from one thread, but that should be checked.

Tests should compare the returned node with a plain scan from the head for every combination of starting finger and searched key, with duplicates included. They should also cover an empty dictionary, a key beyond the last one, and searches after the finger and then its former neighbours have been deleted. A counting `Leq` can pin down the two and three calls from the example above. `Reset` clears the finger together with the head, so a discarded dictionary does not keep nodes alive through it.

@@ -1,9 +1,13 @@
 /*
  * Keeps keys sorted in a circular doubly linked list around a head node whose key is null, ordered
  * by the Leq callback, which also receives the frame object. InsertBefore walks backward from a
- * given node and links the new key after the first key that is Leq it. Search walks forward to the
- * first key the searched key is Leq, and returns head when there is none. Delete only relinks the
- * neighbours. After Reset the dictionary cannot be used again.
+ * given node and links the new key after the first key that is Leq it. Search returns the first key
+ * the searched key is Leq, or head when there is none. It starts at the finger, the node where the
+ * last search or insertion ended, and walks backward or forward from there, so its cost follows the
+ * distance between the two positions. This relies on the stored keys being in Leq order for the
+ * frame as it is at the time of the search. Delete only relinks the neighbours and leaves the links
+ * of the deleted node alone, which is how Search recognises a deleted finger. After Reset the
+ * dictionary cannot be used again.
  */
 namespace com.esri.lib3d.tesselator;
 
@@ -12,6 +16,10 @@
     internal DictNode head;
     internal object frame;
     internal Leq leq;
+
+    // Where the next search starts. It may refer to a node that has been deleted since, because
+    // Delete is static and cannot move it; SearchStart checks for that.
+    private DictNode finger;
 
     internal interface Leq
     {
@@ -25,6 +33,7 @@
         this.head.prev = head;
         this.frame = frame;
         this.leq = leq;
+        this.finger = head;
     }
 
     internal void Reset()
@@ -32,6 +41,7 @@
         head = null;
         frame = null;
         leq = null;
+        finger = null;
     }
 
     internal DictNode Min => head.next;
@@ -58,6 +68,8 @@
         node.next.prev = newNode;
         newNode.prev = node;
         node.next = newNode;
+        // The next search is likely to be close to the newest key.
+        finger = newNode;
 
         return newNode;
     }
@@ -83,15 +95,37 @@
         node.prev.next = node.next;
     }
 
+    private DictNode SearchStart()
+    {
+        // Once a node is deleted, its former predecessor never points to it again. The head always
+        // passes this test, also when the dictionary is empty.
+        return finger.prev.next == finger ? finger : head;
+    }
+
     internal DictNode Search(object key)
     {
-        DictNode node = head;
-        // Example: with keys 1, 3 and 5 and a numeric Leq, Search(4) passes 1 and 3 and returns
-        // the node holding 5.
-        do
+        DictNode node = SearchStart();
+        // Example: with keys 1, 3 and 5 and a numeric Leq, Search(4) returns the node holding 5. It
+        // walks forward when it starts at 1 or 3, and stays at 5 when it starts there.
+        if (node.key != null && leq.Leq(frame, key, node.key))
         {
-            node = node.next;
-        } while (node.key != null && !leq.Leq(frame, key, node.key));
+            // The start qualifies, but an earlier node may too. Looking at the predecessor each time
+            // finds the first of several equal keys.
+            while (node.prev.key != null && leq.Leq(frame, key, node.prev.key))
+            {
+                node = node.prev;
+            }
+        }
+        else
+        {
+            do
+            {
+                node = node.next;
+            } while (node.key != null && !leq.Leq(frame, key, node.key));
+        }
+        // A search that ran past the last key leaves the finger on that key, so that the next one
+        // does not start from the front again.
+        finger = node == head ? head.prev : node;
 
         return node;
     }
